With IsCenter off, a BJLabel still gets recentred after Refresh, and its delayed centring loop can run every frame for good. IsCenter off should mean no centring and no leftover per-frame work. Switching it on later may wait for the next text change or refresh.

IsCenter is honoured in only part of the centring code. When bReset is set, Update computes the bounds and writes a new localPosition to mountObj without looking at the flag, so a label that someone wants left-aligned jumps left on the frame after a refresh. DelayCenterAgain does check IsCenter before moving anything, but its while condition only asks whether x is still 0 and text is non-empty. With the flag off nothing in the loop ever changes x, so unless something else moves mountObj or empties the text, the loop never finishes. Each rebuild probably starts another such loop, so they would pile up on a label whose text changes often.

Take IsCenter false, mountObj at (0, 0), bounds 100 by 24 and lineSize_ 24. Today, Update after a refresh moves mountObj to x = -50 and y = 12 - 12 = 0. With the check in place it stays at (0, 0), and bReset is still cleared. For the coroutine, x = 0 and the text "免费" with IsCenter false means one resume per frame indefinitely today; with IsCenter in the loop condition it ends at the first test, before any yield.

I put the flag in the loop condition and keep the inner check too, because IsCenter can be switched off while the coroutine is waiting on its yield. In Update I wrap only the positioning, not the whole bReset branch; otherwise the request would stay pending and fire unexpectedly once IsCenter came on. Moving the repeated bounds arithmetic into a shared method is tempting, but it would touch centring code that already behaves correctly. The comments on bReset and on the loop need to follow the new behaviour.

One side effect is that a loop idling with the flag off would today pick up IsCenter being turned on later; afterwards that takes a new text or a refresh. A mountObj already shifted by an earlier refresh is not moved back either. A test should refresh with IsCenter off and check that the position is unchanged and bReset is false, check that the coroutine ends at once in that case, and confirm that with IsCenter on both paths still give x = -50 for the 100-wide example.

@@ -44,7 +44,8 @@
     public Vector2 outlineDis;
     public Color outlineColor;
     /// <summary>
-    /// Set by Refresh and consumed once by Update, which recenters mountObj and clears it.
+    /// Set by Refresh and consumed once by Update, which recenters mountObj when IsCenter is set
+    /// and clears the flag either way.
     /// </summary>
     public bool bReset = false;
     public GameObject mountObj;
@@ -367,9 +368,10 @@
 
     IEnumerator DelayCenterAgain()
     {
-        // Runs once per frame (an int yield waits one frame) while x is still 0 and text is
-        // non-empty, recentering each time when IsCenter is set.
-        while (mountObj.transform.localPosition.x == 0 && !string.IsNullOrEmpty(this.text))
+        // Runs once per frame (an int yield waits one frame) while IsCenter is set, x is still 0
+        // and text is non-empty. Without centering nothing here would move x off 0, so the loop
+        // would never end. IsCenter is checked again after the yield as it may change meanwhile.
+        while (IsCenter && mountObj.transform.localPosition.x == 0 && !string.IsNullOrEmpty(this.text))
         {
             yield return 5;
 
@@ -385,9 +387,12 @@
     {
         if (bReset)
         {
-            // This one-shot recenter after Refresh does not check IsCenter.
-            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.gameObject.transform, mountObj.transform, true);
-            mountObj.transform.localPosition = new Vector3(-bounds.size.x / 2, bounds.size.y / 2 - lineSize_ / 2, 0);
+            // One-shot recenter after Refresh; the request is dropped when IsCenter is off.
+            if (IsCenter)
+            {
+                Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.gameObject.transform, mountObj.transform, true);
+                mountObj.transform.localPosition = new Vector3(-bounds.size.x / 2, bounds.size.y / 2 - lineSize_ / 2, 0);
+            }
             bReset = false;
         }
     }
